The same facts about the on-screen keyboards are written out several times in the keyboard view manager. Every context name is listed a second time with a "Wizard" ending, the context keys are listed again where the navigation contexts are registered, and the proposals popup frame name is spelled out wherever it is used. Only care keeps these copies in step, and a slip would leave a keyboard that resolves but cannot be opened. State each keyboard's name, language, context and view once, and the frame name once. Lookups and registrations must give the same results as today.

The manager has two jobs that have to agree. SetKeyboardLanguages fills a table from a language and a context name to a context key, and RegisterContexts tells the navigation root which view belongs to each of those context keys. Today both are written out by hand, and the only thing linking them is the sentence in the file header saying that every context key the table yields is among the registered contexts.

The table itself carries a second hand-kept agreement. It has eighteen entries, but only nine of them say anything new: eight names with a null language, plus "Alphanumeric" for the Russian language. The other nine are the same names with "Wizard" on the end, pointing at the same context keys. The comment above the initializer states this as a rule, yet the code spells out each case.

What worries me is how a slip would show up. If somebody adds a numeric keyboard to the table and forgets its RegisterContext call, the code still compiles and the name still resolves to a key. The failure probably appears only when navigation is asked for that key. If somebody forgets the Wizard twin instead, the lookup ends in string.Empty for the wizard alone, which is just as quiet.

So I want one description per keyboard, with its name, its language, its context key and its view key, and I want both methods to read from it. A small private nested class, KeyboardDefinition, holds those four facts. Two static arrays, AlphanumericKeyboards and NumericKeyboards, hold the nine definitions. The header sentence then follows from how the code is built.

There are two arrays because the contexts use two view models: KeyboardAlphanumericViewModel for the two alphanumeric contexts and KeyboardNumericViewModel for the seven numeric ones. The view model is a type argument to RegisterContext, so a single array would need a type stored in each definition and either reflection or a branch to use it. Two loops with the type argument written in each are simpler and keep the compiler's checking.

The language needs some thought, because the Russian language object is not known when the static arrays are built. It only arrives through the keyboardLanguages argument. I therefore store a selector, a Func from KeyboardLanguages to KeyboardLanguage, and leave it null for a keyboard that serves any language. GetLanguage returns null in that case, which gives the same null-language key the table uses now. The alternative is to handle the Russian keyboard by name inside SetKeyboardLanguages, but then it would have to be named again in RegisterContexts, and that is the duplication I am trying to remove.

For the wizard names I considered cutting the ending off at lookup time. That would mean deciding how a null name, a different casing or a doubled ending should behave, and some of those answers depend on how KeyboardContextMappingKey compares its values. Adding both names while the table is filled avoids all of that. The finished table holds the same eighteen keys with the same values, so a lookup cannot tell the difference.

Two examples check this. Take the Russian language with "AlphanumericWizard". Today the last line of the initializer maps that pair to KeyboardAlphanumericRussianContextKey. With the definitions, the second alphanumeric entry selects keyboardLanguages.Russian, and AddKeyboardMappings stores its context key under "Alphanumeric" and under "Alphanumeric" + WizardSuffix, so the same pair leads to the same key.

Now take "NumericIntegerWizard" stored with a null language. Today it has its own line mapping it to KeyboardNumericIntegerContextKey. Afterwards it comes from the "NumericInteger" definition, which has no selector, and the value is again KeyboardNumericIntegerContextKey. A doubled name such as "NumericIntegerWizardWizard" has no entry before or after, so it still falls through to string.Empty.

Failure behaviour should hold as well. The present initializer builds the whole dictionary before assigning it, so an exception halfway leaves the previous table in place. I fill a local dictionary and assign _keyboardContexts last, which gives the same guarantee. I also keep using Add and not the indexer, so two definitions that claim the same language and name still throw ArgumentException. A null keyboardLanguages still fails when Russian is read from it.

The order in which contexts are registered may or may not matter to the navigation root, so I keep it. The generic alphanumeric context comes first and the Russian one second. NumericKeyboards is then ordered integer, signed integer, decimal, unchecked decimal, signed decimal, decimal with unit, signed decimal with unit, exactly as the calls run today. The table's own order is of no consequence, since it is reached by key. The proposals popup keeps its separate registration, because it sits in another scope and has no entry in the table.

The popup frame name is the same kind of problem on a smaller scale. "Keyboard.ProposalsPopUp" is written twice in each view set: once as a sub-frame of the alphanumeric view and once as the frame the proposals view goes into. The comment in the small set warns that the two literals must stay identical. One constant, ProposalsPopupFrameName, settles that for both sets. Its value must not change, because the views probably use the same frame name in their own markup.

I leave the RegisterView calls written out. Each names a concrete view class as its type argument, and the small and large sets use different classes. Folding them into the definitions would need a generic helper whose constraints match RegisterView, which I would have to check, or a delegate per view and screen size. Neither would be easier to read. A new keyboard therefore still needs its view registered in both sets, but its names, context and table entries come from a single line.

A test should pin the full mapping: each of the eight plain names and its wizard twin with no language, and "Alphanumeric" and "AlphanumericWizard" with the Russian language. A second test can use a recording navigation root to assert the ten context registrations in order, each with its scope and single view key. The most useful one ties the two together by checking that every key the table returns was registered in the keyboard scope. An unknown name should still give string.Empty.

@@ -4,8 +4,9 @@
  * context name, where a null language marks the entry used for any language. MapContextKey reads
  * that table, trying the active language before the null-language entry. RegisterNavigation picks
  * the small or large view classes from the screen width, registers them under shared view keys,
- * then registers the contexts that tie each view key to a view model in a scope. Every context key
- * the table yields is among the contexts registered in the keyboard scope.
+ * then registers the contexts that tie each view key to a view model in a scope. The table and the
+ * contexts of the keyboard scope are both built from the same keyboard definitions, so every
+ * context key the table yields is registered there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
     public class DefaultKeyboardViewManager : IKeyboardViewManager
     {
         /// <summary>
+        /// Sub-frame of the alphanumeric view that hosts the proposals popup view.
+        /// </summary>
+        private const string ProposalsPopupFrameName = "Keyboard.ProposalsPopUp";
+
+        /// <summary>
+        /// Ending of the second name under which every keyboard can be requested.
+        /// </summary>
+        private const string WizardSuffix = "Wizard";
+
+        /// <summary>
+        /// Keyboards shown with <see cref="KeyboardAlphanumericViewModel" />, in registration order.
+        /// </summary>
+        private static readonly KeyboardDefinition[] AlphanumericKeyboards =
+        {
+            new KeyboardDefinition("Alphanumeric", null, ContextKeys.KeyboardAlphanumericContextKey, ViewKeys.KeyboardAlphanumericViewKey),
+            new KeyboardDefinition("Alphanumeric", languages => languages.Russian, ContextKeys.KeyboardAlphanumericRussianContextKey, ViewKeys.KeyboardAlphanumericRussianViewKey),
+        };
+
+        /// <summary>
+        /// Keyboards shown with <see cref="KeyboardNumericViewModel" />, in registration order.
+        /// </summary>
+        private static readonly KeyboardDefinition[] NumericKeyboards =
+        {
+            new KeyboardDefinition("NumericInteger", null, ContextKeys.KeyboardNumericIntegerContextKey, ViewKeys.KeyboardNumericIntegerViewKey),
+            new KeyboardDefinition("NumericIntegerSigned", null, ContextKeys.KeyboardNumericIntegerSignedContextKey, ViewKeys.KeyboardNumericIntegerSignedViewKey),
+            new KeyboardDefinition("NumericDecimal", null, ContextKeys.KeyboardNumericDecimalContextKey, ViewKeys.KeyboardNumericDecimalViewKey),
+            new KeyboardDefinition("NumericDecimalUnchecked", null, ContextKeys.KeyboardNumericDecimalUncheckedContextKey, ViewKeys.KeyboardNumericDecimalUncheckedViewKey),
+            new KeyboardDefinition("NumericDecimalSigned", null, ContextKeys.KeyboardNumericDecimalSignedContextKey, ViewKeys.KeyboardNumericDecimalSignedViewKey),
+            new KeyboardDefinition("NumericDecimalUnit", null, ContextKeys.KeyboardNumericDecimalUnitContextKey, ViewKeys.KeyboardNumericDecimalUnitViewKey),
+            new KeyboardDefinition("NumericDecimalSignedUnit", null, ContextKeys.KeyboardNumericDecimalSignedUnitContextKey, ViewKeys.KeyboardNumericDecimalSignedUnitViewKey),
+        };
+
+        /// <summary>
         /// Lookup table from a language and keyboard context name to a context key.
         /// SetKeyboardLanguages replaces the whole instance rather than adding to it, so only the
         /// entries of the latest call survive.
@@ -38,33 +72,30 @@
         /// <inheritdoc />
         public void SetKeyboardLanguages(KeyboardLanguages keyboardLanguages)
         {
-            // The collection initializer calls Add for each pair, so two equal keys would throw
-            // ArgumentException. Each Wizard name maps to the same context key as its plain
-            // counterpart. Only Alphanumeric and AlphanumericWizard get an entry for the Russian
-            // language, which sends them to the Russian context instead of the generic one.
-            _keyboardContexts = new Dictionary<KeyboardContextMappingKey, string>
-            {
-                { new KeyboardContextMappingKey(null,"Alphanumeric"),ContextKeys.KeyboardAlphanumericContextKey},
-                { new KeyboardContextMappingKey(null,"NumericDecimal"),ContextKeys.KeyboardNumericDecimalContextKey},
-                { new KeyboardContextMappingKey(null,"NumericDecimalSigned"),ContextKeys.KeyboardNumericDecimalSignedContextKey},
-                { new KeyboardContextMappingKey(null,"NumericDecimalSignedUnit"),ContextKeys.KeyboardNumericDecimalSignedUnitContextKey},
-                { new KeyboardContextMappingKey(null,"NumericDecimalUnchecked"),ContextKeys.KeyboardNumericDecimalUncheckedContextKey},
-                { new KeyboardContextMappingKey(null,"NumericDecimalUnit"),ContextKeys.KeyboardNumericDecimalUnitContextKey},
-                { new KeyboardContextMappingKey(null,"NumericInteger"),ContextKeys.KeyboardNumericIntegerContextKey},
-                { new KeyboardContextMappingKey(null,"NumericIntegerSigned"),ContextKeys.KeyboardNumericIntegerSignedContextKey},
-                { new KeyboardContextMappingKey(keyboardLanguages.Russian,"Alphanumeric"),ContextKeys.KeyboardAlphanumericRussianContextKey},
-                { new KeyboardContextMappingKey(null,"AlphanumericWizard"),ContextKeys.KeyboardAlphanumericContextKey},
-                { new KeyboardContextMappingKey(null,"NumericDecimalWizard"),ContextKeys.KeyboardNumericDecimalContextKey},
-                { new KeyboardContextMappingKey(null,"NumericDecimalSignedWizard"),ContextKeys.KeyboardNumericDecimalSignedContextKey},
-                { new KeyboardContextMappingKey(null,"NumericDecimalSignedUnitWizard"),ContextKeys.KeyboardNumericDecimalSignedUnitContextKey},
-                { new KeyboardContextMappingKey(null,"NumericDecimalUncheckedWizard"),ContextKeys.KeyboardNumericDecimalUncheckedContextKey},
-                { new KeyboardContextMappingKey(null,"NumericDecimalUnitWizard"),ContextKeys.KeyboardNumericDecimalUnitContextKey},
-                { new KeyboardContextMappingKey(null,"NumericIntegerWizard"),ContextKeys.KeyboardNumericIntegerContextKey},
-                { new KeyboardContextMappingKey(null,"NumericIntegerSignedWizard"),ContextKeys.KeyboardNumericIntegerSignedContextKey},
-                { new KeyboardContextMappingKey(keyboardLanguages.Russian,"AlphanumericWizard"),ContextKeys.KeyboardAlphanumericRussianContextKey},
-            };
+            // The field is assigned last, so a failure while filling keeps the previous table.
+            var keyboardContexts = new Dictionary<KeyboardContextMappingKey, string>();
+            AddKeyboardMappings(keyboardContexts, AlphanumericKeyboards, keyboardLanguages);
+            AddKeyboardMappings(keyboardContexts, NumericKeyboards, keyboardLanguages);
+            _keyboardContexts = keyboardContexts;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the plain name and the Wizard name of each keyboard, both leading to its context key.
+        /// </summary>
+        /// <param name="keyboardContexts">The table to fill.</param>
+        /// <param name="keyboards">The keyboards to add.</param>
+        /// <param name="keyboardLanguages">The languages the keyboards select from.</param>
+        private static void AddKeyboardMappings(Dictionary<KeyboardContextMappingKey, string> keyboardContexts, KeyboardDefinition[] keyboards, KeyboardLanguages keyboardLanguages)
+        {
+            foreach (KeyboardDefinition keyboard in keyboards)
+            {
+                // Add throws ArgumentException when two definitions claim the same language and name.
+                KeyboardLanguage language = keyboard.GetLanguage(keyboardLanguages);
+                keyboardContexts.Add(new KeyboardContextMappingKey(language, keyboard.Name), keyboard.ContextKey);
+                keyboardContexts.Add(new KeyboardContextMappingKey(language, keyboard.Name + WizardSuffix), keyboard.ContextKey);
+            }
+        }
 
         /// <inheritdoc />
         public void RegisterNavigation(INavigationRoot navigationRoot, string frameName, Size screenSize)
@@ -100,12 +131,11 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private void RegisterSmallViews(INavigationRoot navigationRoot, string frameName)
         {
-            // The alphanumeric view declares the sub-frame "Keyboard.ProposalsPopUp", and the
-            // proposals popup view is placed in a frame of that exact name, so the two literals
-            // must stay identical.
-            navigationRoot.RegisterView<KeyboardAlphanumericViewSmall>(ViewKeys.KeyboardAlphanumericViewKey, InstanceLifetime.PerApplication, frameName, new [] { "Keyboard.ProposalsPopUp" }, null);
+            // The alphanumeric view declares the sub-frame that the proposals popup view is
+            // placed in.
+            navigationRoot.RegisterView<KeyboardAlphanumericViewSmall>(ViewKeys.KeyboardAlphanumericViewKey, InstanceLifetime.PerApplication, frameName, new [] { ProposalsPopupFrameName }, null);
             navigationRoot.RegisterView<KeyboardAlphanumericRussianViewSmall>(ViewKeys.KeyboardAlphanumericRussianViewKey, InstanceLifetime.PerApplication, frameName, NavigatableViewDescription.NoSubFrameKeys, null);
-            navigationRoot.RegisterView<KeyboardAlphanumericProposalsPopupViewSmall>(ViewKeys.KeyboardAlphanumericProposalsPopupViewKey, InstanceLifetime.PerApplication, "Keyboard.ProposalsPopUp", NavigatableViewDescription.NoSubFrameKeys, null);
+            navigationRoot.RegisterView<KeyboardAlphanumericProposalsPopupViewSmall>(ViewKeys.KeyboardAlphanumericProposalsPopupViewKey, InstanceLifetime.PerApplication, ProposalsPopupFrameName, NavigatableViewDescription.NoSubFrameKeys, null);
             navigationRoot.RegisterView<KeyboardNumericDecimalViewSmall>(ViewKeys.KeyboardNumericDecimalViewKey, InstanceLifetime.PerApplication, frameName, NavigatableViewDescription.NoSubFrameKeys, null);
             navigationRoot.RegisterView<KeyboardNumericDecimalSignedViewSmall>(ViewKeys.KeyboardNumericDecimalSignedViewKey, InstanceLifetime.PerApplication, frameName, NavigatableViewDescription.NoSubFrameKeys, null);
             navigationRoot.RegisterView<KeyboardNumericDecimalUnitViewSmall>(ViewKeys.KeyboardNumericDecimalUnitViewKey, InstanceLifetime.PerApplication, frameName, NavigatableViewDescription.NoSubFrameKeys, null);
@@ -124,10 +154,10 @@
         private void RegisterLargeViews(INavigationRoot navigationRoot, string frameName)
         {
             // Same pairing as in the small set: the proposals popup view registered two lines
-            // below goes into the "Keyboard.ProposalsPopUp" sub-frame declared here.
-            navigationRoot.RegisterView<KeyboardAlphanumericView>(ViewKeys.KeyboardAlphanumericViewKey, InstanceLifetime.PerApplication, frameName, new[] { "Keyboard.ProposalsPopUp" }, null);
+            // below goes into the sub-frame declared here.
+            navigationRoot.RegisterView<KeyboardAlphanumericView>(ViewKeys.KeyboardAlphanumericViewKey, InstanceLifetime.PerApplication, frameName, new[] { ProposalsPopupFrameName }, null);
             navigationRoot.RegisterView<KeyboardAlphanumericRussianView>(ViewKeys.KeyboardAlphanumericRussianViewKey, InstanceLifetime.PerApplication, frameName, NavigatableViewDescription.NoSubFrameKeys, null);
-            navigationRoot.RegisterView<KeyboardAlphanumericProposalsPopupView>(ViewKeys.KeyboardAlphanumericProposalsPopupViewKey, InstanceLifetime.PerApplication, "Keyboard.ProposalsPopUp", NavigatableViewDescription.NoSubFrameKeys, null);
+            navigationRoot.RegisterView<KeyboardAlphanumericProposalsPopupView>(ViewKeys.KeyboardAlphanumericProposalsPopupViewKey, InstanceLifetime.PerApplication, ProposalsPopupFrameName, NavigatableViewDescription.NoSubFrameKeys, null);
             navigationRoot.RegisterView<KeyboardNumericDecimalView>(ViewKeys.KeyboardNumericDecimalViewKey, InstanceLifetime.PerApplication, frameName, NavigatableViewDescription.NoSubFrameKeys, null);
             navigationRoot.RegisterView<KeyboardNumericDecimalSignedView>(ViewKeys.KeyboardNumericDecimalSignedViewKey, InstanceLifetime.PerApplication, frameName, NavigatableViewDescription.NoSubFrameKeys, null);
             navigationRoot.RegisterView<KeyboardNumericDecimalUnitView>(ViewKeys.KeyboardNumericDecimalUnitViewKey, InstanceLifetime.PerApplication, frameName, NavigatableViewDescription.NoSubFrameKeys, null);
@@ -144,18 +174,18 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private void RegisterContexts(INavigationRoot navigationRoot)
         {
-            // Both alphanumeric contexts share KeyboardAlphanumericViewModel and differ only in
-            // their view key. The seven numeric contexts that follow all use
-            // KeyboardNumericViewModel, and each context lists exactly one view.
-            navigationRoot.RegisterContext<KeyboardAlphanumericViewModel>(ScopeKeys.KeyboardScopeKey, ContextKeys.KeyboardAlphanumericContextKey, new List<string> { ViewKeys.KeyboardAlphanumericViewKey });
-            navigationRoot.RegisterContext<KeyboardAlphanumericViewModel>(ScopeKeys.KeyboardScopeKey, ContextKeys.KeyboardAlphanumericRussianContextKey, new List<string> { ViewKeys.KeyboardAlphanumericRussianViewKey });
-            navigationRoot.RegisterContext<KeyboardNumericViewModel>(ScopeKeys.KeyboardScopeKey, ContextKeys.KeyboardNumericIntegerContextKey, new List<string> { ViewKeys.KeyboardNumericIntegerViewKey });
-            navigationRoot.RegisterContext<KeyboardNumericViewModel>(ScopeKeys.KeyboardScopeKey, ContextKeys.KeyboardNumericIntegerSignedContextKey, new List<string> { ViewKeys.KeyboardNumericIntegerSignedViewKey });
-            navigationRoot.RegisterContext<KeyboardNumericViewModel>(ScopeKeys.KeyboardScopeKey, ContextKeys.KeyboardNumericDecimalContextKey, new List<string> { ViewKeys.KeyboardNumericDecimalViewKey });
-            navigationRoot.RegisterContext<KeyboardNumericViewModel>(ScopeKeys.KeyboardScopeKey, ContextKeys.KeyboardNumericDecimalUncheckedContextKey, new List<string> { ViewKeys.KeyboardNumericDecimalUncheckedViewKey });
-            navigationRoot.RegisterContext<KeyboardNumericViewModel>(ScopeKeys.KeyboardScopeKey, ContextKeys.KeyboardNumericDecimalSignedContextKey, new List<string> { ViewKeys.KeyboardNumericDecimalSignedViewKey });
-            navigationRoot.RegisterContext<KeyboardNumericViewModel>(ScopeKeys.KeyboardScopeKey, ContextKeys.KeyboardNumericDecimalUnitContextKey, new List<string> { ViewKeys.KeyboardNumericDecimalUnitViewKey });
-            navigationRoot.RegisterContext<KeyboardNumericViewModel>(ScopeKeys.KeyboardScopeKey, ContextKeys.KeyboardNumericDecimalSignedUnitContextKey, new List<string> { ViewKeys.KeyboardNumericDecimalSignedUnitViewKey });
+            // The view model is a type argument, so each group of keyboards has its own loop.
+            // Each context lists exactly one view.
+            foreach (KeyboardDefinition keyboard in AlphanumericKeyboards)
+            {
+                navigationRoot.RegisterContext<KeyboardAlphanumericViewModel>(ScopeKeys.KeyboardScopeKey, keyboard.ContextKey, new List<string> { keyboard.ViewKey });
+            }
+
+            foreach (KeyboardDefinition keyboard in NumericKeyboards)
+            {
+                navigationRoot.RegisterContext<KeyboardNumericViewModel>(ScopeKeys.KeyboardScopeKey, keyboard.ContextKey, new List<string> { keyboard.ViewKey });
+            }
+
             // The proposals popup is the only context in the popup scope and has no entry in the
             // mapping table, so MapContextKey never returns its key.
             navigationRoot.RegisterContext<KeyboardAlphanumericProposalsViewModel>(ScopeKeys.KeyboardAlphanumericPopupScopeKey, ContextKeys.KeyboardAlphanumericProposalsPopupContextKey, new List<string> { ViewKeys.KeyboardAlphanumericProposalsPopupViewKey });
@@ -191,5 +221,33 @@
             // an empty string rather than null or an exception.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Describes one keyboard: the name it is requested by, its language, context and view.
+        /// </summary>
+        private sealed class KeyboardDefinition
+        {
+            // Null for a keyboard that serves any language.
+            private readonly Func<KeyboardLanguages, KeyboardLanguage> _languageSelector;
+
+            public KeyboardDefinition(string name, Func<KeyboardLanguages, KeyboardLanguage> languageSelector, string contextKey, string viewKey)
+            {
+                Name = name;
+                _languageSelector = languageSelector;
+                ContextKey = contextKey;
+                ViewKey = viewKey;
+            }
+
+            public string Name { get; private set; }
+
+            public string ContextKey { get; private set; }
+
+            public string ViewKey { get; private set; }
+
+            public KeyboardLanguage GetLanguage(KeyboardLanguages keyboardLanguages)
+            {
+                return _languageSelector == null ? null : _languageSelector(keyboardLanguages);
+            }
+        }
     }
 }
